The two-tier month-rate rule on the register (9 for certain goods groups, 7 for all others) has two problems. On the buy page it looks only at the selected borrower's goods group, so a first-time borrower always gets 7, even when the goods are in a higher-rate group. The other group-based tables fall back to the bill's own group in that case. The higher-rate groups are also fixed in code in two places, so a shop cannot adjust them. New bills should use the bill's group when no borrower is selected. The host screen should be able to supply its own higher-rate groups. When it supplies none, today's rates must stay the same.

The rule I am looking at lives in two places inside ActionProc. On the buy page it sits in the "mount" branch when RateByHand is off and the database-name check matches. There the code builds a default pair of groups, 3 and 18, or 15 and 16 when the second name check also matches. It starts num2 at 7 and raises it to 9 only when selectedBorrower is not null and its GoodsGroupID is in the pair. DayRate is then Math.Round(num2 / 30M, 4). On the payment page the same name checks build array2, and the bill's stored GoodsGroupID decides between a MonthRate of 9 and 7. DayRate is left unset there on purpose.

The existing comment on the buy side already points at the weakness. With no selected borrower the rate is always 7, whatever the goods are. Every other group-driven table in this method treats that case differently: the san_callatia table, the elbenia_talvirix GetGoodsGroup check and the elbenia_pelvatra group-3 exclusion all use selectedBorrower's group if there is one and billHdr.GoodsGroupID otherwise. The two-tier rule is the odd one out. A new customer pawning higher-rate goods pays the standard rate on the bill. When the same bill is later extended or partly paid, the payment path judges it by the bill's stored group and charges 9. The buy page and the payment page disagree about the same bill.

The second gap is that the group pairs are literals written twice. Any change to which groups count as higher-rate means editing both places and keeping them in step. A shop cannot tune this without a rebuild. I want the host screen to be able to hand the register its own list, while a register that is never told anything keeps behaving exactly as today.

I considered adding the list to AppConfiguration, since the other knobs live there. That class belongs to another assembly, and the stored configuration format is not something I should touch for this. A property on the register itself fits the way the control is already set up by its host, which creates it with an object initialiser that sets Dock and ParentControl. So I add a public int[] HigherRateGoodsGroups on LoanRegister. It is null by default, and null or empty means the built-in defaults apply.

Because LoanRegister is a UserControl, a new public property would show up in the designer, and the designer would try to serialise it into the designer file. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden. That way nothing new is written into the designer file and the property is only set from code. Those attributes need System.ComponentModel, so the using list gains that import. I checked the names ActionProc uses against that namespace and see nothing that would become ambiguous.

To keep the two sites in step I add one private helper, GetTwoTierMonthRate(int[] defaultGroups, int goodsGroupID). It takes the override when it is set and non-empty, otherwise the defaults passed in, and returns 9M for a member group and 7M for any other. I leave the default pairs where they are built today, next to the database-name checks, and pass them in. That keeps the name tests and the pairs in their existing form. The helper knows nothing about database names. It only knows the two rates and the override.

On the buy side the group used for the check becomes selectedBorrower.GoodsGroupID when a borrower is selected and billHdr.GoodsGroupID otherwise, the same expression the "random" branches use. I keep the borrower-first order on purpose rather than always using the bill's group. The siblings do it that way. Switching to the bill's group when a borrower is selected would change rates for existing customers, and nobody has asked for that. DayRate stays Math.Round(num2 / 30M, 4), and MonthRate stays num2.

On the payment side the if/else collapses into one assignment through the helper, with the bill's stored GoodsGroupID. I do not start filling DayRate there. The comment says it is left unset, and other branches such as the older-bill san_callatia case do the same. The server side probably derives it, so adding it would be a behaviour change outside this task.

An example under the defaults. The database name matches the first check but not the second, no borrower is selected, and the bill's group is 3. Today num2 stays 7, so MonthRate is 7 and DayRate is 0.2333. Afterwards the fallback picks group 3, which is in the pair 3 and 18, so MonthRate is 9 and DayRate is 0.3. With a selected borrower in group 18 and the bill in group 5, both today and afterwards the result is 9 and 0.3, because the borrower's group still comes first.

An example with the override. The host sets HigherRateGoodsGroups to a single group 5, and a bill in group 5 comes up for extension. Today the payment request gets MonthRate 7, because 5 is not in the built-in pair. Afterwards it gets 9. With the same override, a bill in group 3 drops from 9 to 7, because the override replaces the defaults rather than adding to them. I chose replace over merge so the host can also take a default group out of the higher tier. The property's summary says that plainly.

Edge cases. An empty array counts as "not set", so a host that clears the list by assigning an empty array gets the defaults back instead of making every group standard-rate. Null from the fallback is not possible, because GoodsGroupID is an int on both BillHdr and Borrower. The override is only consulted inside the two existing name checks, so databases that never reach this rule are unaffected however the property is set. Nothing changes about which branch runs, the RateByHand path, the bracket lookup, or the RateCalcType remapping later on.

Comments have to follow the code. The note on the buy side about the borrower-only check becomes false, and I rewrite it to describe the fallback. The comment on the default pairs should say they give way to the override. The payment-side comment should drop "Unlike the buy path" in its old sense, and it keeps the remark about DayRate. The file's header sentence about where rates come from also gets a mention of the override.

A test should pin down three things. With the property left null and no borrower, a bill in a default higher-rate group gets 9 on the buy page, where today it gets 7. With a borrower selected, the borrower's group still decides. With the property set, the payment request's MonthRate follows the override for both a listed and an unlisted group. The existing desk-screen test already reaches the register through its private field, so setting the property from a test is straightforward.

@@ -4,7 +4,8 @@
  * them to LoanLogic.SetLoanBill. On any other page it builds a LoanPaymentRequest for the bill in
  * nowPayInfo and passes it to LoanLogic.SetLoanPayment. cboProcessType index 2 takes the extension
  * path; any other index takes the close-or-partial-payment path. Rates depend on configuration
- * flags and on substrings of AppConfiguration.DatabaseName. The isProcess flag blocks re-entry
+ * flags and on substrings of AppConfiguration.DatabaseName, and the two-tier month rate also on
+ * HigherRateGoodsGroups when the host sets it. The isProcess flag blocks re-entry
  * during a save, and the finally block resets it and closes the wait box on every exit.
  */
 using CloudLine.PosApi.Client;
@@ -15,6 +16,7 @@
 using Super.Base.Util;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using AppConfiguration = Super.Account.Manager.Common.Configuration;
@@ -23,6 +25,32 @@
 {
 	public partial class LoanRegister : UserControl
 	{
+		/// <summary>
+		/// Goods groups that take the higher month rate in the two-tier rate rule, the one that
+		/// chooses between month rates of 9 and 7 on the buy page and on payments. When null or
+		/// empty, the groups built into that rule for the current database name are used, so a
+		/// register that never sets this keeps its present rates. A non-empty list replaces the
+		/// built-in groups rather than adding to them.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int[] HigherRateGoodsGroups { get; set; }
+
+		/// <summary>
+		/// Picks the month rate of the two-tier rule for one goods group: 9 when the group is a
+		/// higher-rate group, otherwise 7. The groups in HigherRateGoodsGroups are used instead of
+		/// defaultGroups whenever any are set.
+		/// </summary>
+		private decimal GetTwoTierMonthRate(int[] defaultGroups, int goodsGroupID)
+		{
+			int[] groups = (this.HigherRateGoodsGroups != null && this.HigherRateGoodsGroups.Length > 0) ? this.HigherRateGoodsGroups : defaultGroups;
+			if (groups.Contains(goodsGroupID))
+			{
+				return 9M;
+			}
+			return 7M;
+		}
+
 		/// <summary>
 		/// Runs one save for whichever tab is active. It returns early, with no side effects, if a
 		/// save is already running. A successful save ends by refreshing the data, reloading alerts
@@ -111,7 +139,8 @@
 								{
 									// The check for "talvirix_new" runs after "sh_talvirix" has
 									// already matched, so a name containing both uses groups 15
-									// and 16 instead of 3 and 18.
+									// and 16 instead of 3 and 18. Either pair is only the default
+									// and gives way to HigherRateGoodsGroups when that is set.
 									int[] array = new int[]
 									{
 										3,
@@ -125,14 +154,13 @@
 											16
 										};
 									}
-									decimal num2 = 7M;
-									// The group check here uses the selected borrower's
-									// GoodsGroupID, not the bill's own group. With no selected
-									// borrower, the rate is always 7.
-									if (this.selectedBorrower != null && array.Contains(this.selectedBorrower.GoodsGroupID))
-									{
-										num2 = 9M;
-									}
+									// The group check uses the selected borrower's GoodsGroupID
+									// and falls back to the bill's own group when no borrower is
+									// selected, as the "random" branches do. For example, with the
+									// default groups 3 and 18, a new borrower pawning goods of
+									// group 3 gets 9 rather than 7.
+									int rateGroupID = this.selectedBorrower != null ? this.selectedBorrower.GoodsGroupID : billHdr.GoodsGroupID;
+									decimal num2 = GetTwoTierMonthRate(array, rateGroupID);
 									// The day rate is the month rate over 30 days, rounded to four
 									// places. For example, 7 / 30 gives 0.2333 and 9 / 30 gives
 									// 0.3.
@@ -455,16 +483,10 @@
 								16
 							};
 						}
-						// Unlike the buy path, this check uses the bill's stored GoodsGroupID.
-						// Only MonthRate is set here; DayRate is left unset.
-						if (array2.Contains(this.nowPayInfo.BillHdr.GoodsGroupID))
-						{
-							loanPaymentRequest.MonthRate = 9M;
-						}
-						else
-						{
-							loanPaymentRequest.MonthRate = 7M;
-						}
+						// This check uses the bill's stored GoodsGroupID, with the same group
+						// override as the buy path. Only MonthRate is set here; DayRate is left
+						// unset.
+						loanPaymentRequest.MonthRate = GetTwoTierMonthRate(array2, this.nowPayInfo.BillHdr.GoodsGroupID);
 					}
 					else if (AppConfiguration.DatabaseName.Contains("san_callatia"))
 					{
